Every operation on these ZK devices gives up after one connection attempt. If Connect_Net fails once, because of a brief network hiccup or because the device is busy with another client, the call fails straight away. SetIP and GetTime then return their failure values, SetTime returns false, and GetInfo returns without the device details. Scheduled clock syncs and info reads then need someone to run them again by hand. Each device's configuration should be able to ask for several connection attempts with a pause between them. A configuration without these settings should behave exactly as it does today.

Today SetIP, GetInfo, GetTime and SetTime each open their own connection in the same way. They call this.czk.Connect_Net(this.ip, Int32.Parse(this.port)) once. If that returns false they log "Falha ao tentar conectar " plus ip and port through verboseERROR and return a failure value: -1 for SetIP, a bare return for GetInfo, DateTime.MinValue for GetTime and false for SetTime. Nothing tries again. A device that refuses one connection, because it is already talking to another client or because a packet was lost, counts as a failed operation. For a clock sync that runs on a schedule, that means a missed sync.

The fix belongs in this class, because this is where the connection is made and where the connection details are read from the JObject config. Each subclass probably only supplies czk and relies on these four methods. So a retry here covers every ZK-based device at once, and no caller has to change.

I want the retry count and the pause to be per-device options in the same config object that already holds "ip" and "porta". The config keys are Portuguese, so I'll name the new keys "tentativas" (attempts) and "intervalo" (the pause in milliseconds). When "tentativas" is missing the count is 1. With a count of 1 the new connection path makes exactly one Connect_Net call, never sleeps, and logs the same message, so existing configurations see no difference. The pause defaults to 1000 ms, but it only matters once someone asks for more than one attempt.

I'll put the loop in one protected helper, Conectar, and not in each method. The four copies of the connect-and-log block are already identical apart from the return value, so one helper removes the duplication and keeps the policy in one place. Each method then becomes "bool ok = Conectar(); if (false == ok) return <its failure value>;". SetIP and SetTime still use ok later to report whether the write succeeded, so I keep the variable and do not inline the call. The helper is protected so a subclass that opens its own connection for other work can use the same policy.

Inside the helper I parse the port once, before the loop, with Int32.Parse(this.port). The constructor's comment promises that port stays text and is parsed on every call, throwing FormatException for non-numeric values. That still holds: it is parsed on every operation, once per call, and a bad port throws before any connection attempt. That matches today, because the argument was evaluated before Connect_Net ran. I don't move the parse into the constructor, since that would change when a bad "porta" value fails.

The loop runs from 1 to tentativas and returns true on the first successful Connect_Net. It sleeps intervalo milliseconds only between attempts and not after the last one, so a device that never answers does not make the call wait one extra pause for nothing. The failure message is logged once, after the last attempt, with exactly the text used today. One failed operation still gives one log line, and the wording stays the same for anyone who searches the logs for it.

Reading the options needs some care. c.GetValue returns null for a missing key, but it returns a JValue of type JTokenType.Null for an explicit JSON null. Calling ToString on that gives an empty string, which Int32.Parse would reject. So I treat a missing key and a null value alike and fall back to the default. Otherwise I parse t.ToString() with Int32.Parse, the same way the constructor turns "porta" into text. That accepts both 3 and "3" in the JSON. A non-numeric value throws FormatException at construction, which fits how the file already treats a bad port. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports.

Both values need clamping. A count of zero or less would skip the loop and fail without trying even once, so I raise it to 1. Thread.Sleep throws ArgumentOutOfRangeException for negative values other than -1, and -1 means wait forever. So a negative pause becomes 0, which means retry immediately, and a bad config can never hang an operation. Thread.Sleep needs System.Threading, so I add that using.

I'll store the two values as protected instance fields next to czk, with defaults 1 and 1000 and a summary comment that names the config keys. The constructor assigns both anyway, but the initialisers document the defaults. I keep them instance fields, not static like MachineNumber, because the whole point is that devices can differ: a device on a slow link can get more attempts than one on the local switch.

Some comments become false or incomplete, and I'll fix them. The file header says each operation connects with Connect_Net; it will now say that it does so through the helper, which retries according to the config. The constructor summary will mention the two new keys and their defaults next to the existing remark about port. The GetInfo comment about "sdk" being added before connecting stays true, because GetSDKVersion and info.Add("sdk", ...) still run before Conectar.

Here is one example. Take a config with "ip", "porta": "4370", "tentativas": 3 and "intervalo": 2000, where the device refuses the first connection and accepts the second. Today GetTime logs the failure and returns DateTime.MinValue. With the change, the first Connect_Net fails and the helper sleeps 2000 ms. The second call succeeds, and GetTime reads the clock, disconnects and returns the device time, with nothing logged. If the device never answers, there are three Connect_Net calls and two 2000 ms pauses, then a single "Falha ao tentar conectar" line, and MinValue as before.

Here is a second. A config with only "ip" and "porta" gives tentativas 1 and intervalo 1000. SetTime(-3) makes one Connect_Net call. On failure it logs once and returns false, with no sleep. On success it writes the local time minus three hours and disconnects, exactly as now. A config with "tentativas": 0 or "intervalo": -5 behaves like one attempt and an immediate retry, and does not fail at construction.

A test should pin down several things. The default config makes one connection attempt and logs once. With n attempts against a device that never answers, Connect_Net is called n times and the log line appears once. A success on attempt k stops the loop at k calls. Zero or negative values are clamped. A JSON null falls back to the defaults. A non-numeric "tentativas" throws FormatException from the constructor. One thing the retries do not cover is a connection that drops after Connect_Net has succeeded. Failed SDK calls after connecting keep their current handling, and only the initial connection is retried.

@@ -1,11 +1,13 @@
 /*
  * Shared base for devices driven through zkemkeeper's CZKEMClass. czk starts null and is
  * dereferenced by every instance method, so it must be assigned before any of them runs. Each
- * operation connects to ip and port with Connect_Net, passes MachineNumber, and disconnects before
+ * operation connects to ip and port through Conectar, which calls Connect_Net up to tentativas
+ * times with intervalo milliseconds between attempts, passes MachineNumber, and disconnects before
  * returning; SetIP and GetInfo also disable the device while they work and enable it again
  * afterwards. GetErrorMessage turns SDK error codes into English text.
  */
 using System;
+using System.Threading;
 using Watchdog;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -60,12 +62,52 @@
         /// <summary>
         /// port stays text and is parsed with Int32.Parse on every call, which throws
         /// FormatException for non-numeric values.
+        /// The optional "tentativas" (default 1) and "intervalo" (milliseconds, default 1000)
+        /// keys control connection retries; missing or null keys take the defaults, values
+        /// below 1 attempt or below 0 ms are raised to those limits, and non-numeric values
+        /// throw FormatException here.
         /// </summary>
         public ZK(JObject c): base(c) {
             ip = c.GetValue("ip").ToString();
             port = c.GetValue("porta").ToString();
 
+            JToken t = c.GetValue("tentativas");
+            if (t == null || t.Type == JTokenType.Null)
+                tentativas = 1;
+            else
+                tentativas = Int32.Parse(t.ToString());
+            if (tentativas < 1)
+                tentativas = 1;
+
+            JToken iv = c.GetValue("intervalo");
+            if (iv == null || iv.Type == JTokenType.Null)
+                intervalo = 1000;
+            else
+                intervalo = Int32.Parse(iv.ToString());
+            if (intervalo < 0)
+                intervalo = 0;
+
             czk = null;
+        }
+
+        /// <summary>
+        /// Calls Connect_Net up to tentativas times, sleeping intervalo milliseconds between
+        /// attempts but not after the last one. Logs the connection failure once, only when
+        /// every attempt has failed. The caller must Disconnect after a true result.
+        /// </summary>
+        protected bool Conectar() {
+            int p = Int32.Parse(this.port);
+
+            for (int i = 1; i <= tentativas; i++) {
+                if (this.czk.Connect_Net(this.ip, p))
+                    return true;
+
+                if (i < tentativas)
+                    Thread.Sleep(intervalo);
+            }
+
+            verboseERROR("Falha ao tentar conectar " + this.ip + ":" + this.port);
+            return false;
         }
 
         /// <summary>
@@ -74,12 +116,10 @@
         /// refuses the new IP.
         /// </summary>
         public override int SetIP(string newip) {
-            bool ok = this.czk.Connect_Net(this.ip, Int32.Parse(this.port));
-
-            if (false == ok) {
-                verboseERROR("Falha ao tentar conectar " + this.ip + ":" + this.port);
+            bool ok = Conectar();
+
+            if (false == ok)
                 return -1;
-            }
 
             this.czk.EnableDevice(MachineNumber, false);
 
@@ -104,11 +144,9 @@
             info.Add("sdk", SDKVersion);
 
 
-            bool ok = this.czk.Connect_Net(this.ip, Int32.Parse(this.port));
-            if (false == ok) {
-                verboseERROR("Falha ao tentar conectar " + this.ip + ":" + this.port);
+            bool ok = Conectar();
+            if (false == ok)
                 return;
-            }
 
             String firmware = "",
                     mac = "",
@@ -148,12 +186,10 @@
         }
 
         public override DateTime GetTime() {
-            bool ok = this.czk.Connect_Net(this.ip, Int32.Parse(this.port));
-
-            if (false == ok) {
-                verboseERROR("Falha ao tentar conectar " + this.ip + ":" + this.port);
+            bool ok = Conectar();
+
+            if (false == ok)
                 return DateTime.MinValue;
-            }
 
             int year = 0, month = 0, day = 0;
             int hour = 0, min = 0, sec = 0;
@@ -174,12 +210,10 @@
         }
 
         public override bool SetTime(int diff) { // Set Date & Time with offset
-            bool ok = this.czk.Connect_Net(this.ip, Int32.Parse(this.port));
-
-            if (false == ok) {
-                verboseERROR("Falha ao tentar conectar " + this.ip + ":" + this.port);
+            bool ok = Conectar();
+
+            if (false == ok)
                 return false;
-            }
 
             // diff is a number of hours applied to the host's local clock: a diff of -3 writes a
             // time three hours behind it.
@@ -202,5 +236,14 @@
 
         protected zkemkeeper.CZKEMClass czk = null;
 
+        /// <summary>
+        /// Connection attempts per operation (config key "tentativas", default 1) and the pause
+        /// in milliseconds between attempts (config key "intervalo", default 1000). Per instance,
+        /// so each device can use its own retry policy.
+        /// </summary>
+        protected int tentativas = 1;
+
+        protected int intervalo = 1000;
+
     }
 }
